Two tests build their trees by running `ln` and `chmod`, but they never check whether those tools worked. They wait with no time limit and don't look at the exit status or at the result on disk. A broken setup then shows up later as a misleading failure about error files or scanned children, or as a hang. The tests should stop at the setup step and say what went wrong there.

Two tests make things the file API cannot make. The unreadable-file test runs `ln -s` twice to create dangling links. The folder-attribute test runs `chmod 555` on `locked`. Each call is `Process.Start(...).WaitForExit()`, and nothing more happens. The exit code is never read. The wait has no limit. The Process object is never disposed. The folder-attribute test also rests on a premise its comment states: `.hidden` is reported as Hidden and a folder without write permission as ReadOnly. Nothing in the test checks that premise before the scan.

So a setup failure is reported as a parser failure. Take the attribute test in an environment where `chmod` succeeds but the folder is still not reported as ReadOnly. The second scan searches Hidden, so `locked` is scanned like `plain`. The assertion then shows `.hidden, plain` expected against `.hidden, locked, plain` found. That points straight at ParseFolder's filtering, which is not at fault. Likewise, if `ln` exits non-zero, `Assert.Single(sub.ErrorFiles)` fails on an empty collection. That reads as "unreadable files are not collected". If either tool hangs, the test hangs, although `Run` already turns a parser hang into a 30 second failure.

I want one small helper that runs a tool the same way the tests already do, with `Process.Start(tool, arguments)`. It disposes the process, waits at most 30000 ms like `Run`, and asserts that the exit code is 0. Its messages name the tool and its arguments. I place it just before the unreadable-file test and use it for both `ln` calls and the `chmod` call. In the attribute test I also assert the two premises right after setup, by reading `DirectoryInfo.Attributes`: Hidden on `.hidden` and ReadOnly on `locked`. I considered just comparing the exit codes inline at each call. That would repeat the wait, dispose and message logic three times, and it would still not catch the ReadOnly case, where `chmod` succeeds and the premise is still false.

No existing assertion changes, so every check the tests make today stays. The new checks only add failures in the cases where the old ones could not have meant what they say. Consider `chmod 555` in the normal case: it exits 0, `locked` reports ReadOnly, `.hidden` reports Hidden, and the test goes on exactly as before. If the folder does not report ReadOnly, the test now stops with "locked is not reported as ReadOnly" before any parse. For the links, a normal `ln -s` exits 0 and nothing changes. A failing one now stops with "ln -s … exited with 1" instead of an empty `ErrorFiles`.

`Process.Start` still throws if the tool does not exist at all. That already fails at the right place, so I leave it alone. The helper uses `Assert.True` with a message, which the file already uses in `Run`. It uses `WaitForExit(int)` from the standard library. No new import is needed, since `System.Diagnostics` is already imported.

@@ -450,6 +450,20 @@
         }
 
         /// <summary>
+        /// Runs a command-line tool that builds what the file API cannot, and fails the test at
+        /// once if the tool hangs or does not succeed, so a broken setup is not reported as a
+        /// fault of the parser. The 30 second limit matches Run.
+        /// </summary>
+        private static void RunTool(string tool, string arguments)
+        {
+            using (var process = Process.Start(tool, arguments))
+            {
+                Assert.True(process.WaitForExit(30000), $"{tool} {arguments} did not finish");
+                Assert.True(process.ExitCode == 0, $"{tool} {arguments} exited with {process.ExitCode}");
+            }
+        }
+
+        /// <summary>
         /// Two dangling symbolic links, one in sub and one in root, point at a path that does not
         /// exist, so they cannot be read. Making them runs ln, which needs a Unix-like system.
         /// </summary>
@@ -458,8 +472,8 @@
         {
             GlobalOptions.Options.HashMethod = HashMethod.SHA256;
             Make("root/sub/ok.txt", "abc");
-            Process.Start("ln", $"-s \"{Path.Combine(dir, "nothing")}\" \"{Path.Combine(dir, "root/sub/dangling")}\"").WaitForExit();
-            Process.Start("ln", $"-s \"{Path.Combine(dir, "nothing")}\" \"{Path.Combine(dir, "root/dangling")}\"").WaitForExit();
+            RunTool("ln", $"-s \"{Path.Combine(dir, "nothing")}\" \"{Path.Combine(dir, "root/sub/dangling")}\"");
+            RunTool("ln", $"-s \"{Path.Combine(dir, "nothing")}\" \"{Path.Combine(dir, "root/dangling")}\"");
             var parser = new ParseFolder();
             var root = Run(parser, () => parser.Parse(Path.Combine(dir, "root")));
 
@@ -525,7 +539,11 @@
             Make("root/.hidden/h.txt", "1");
             var readOnly = Make("root/locked");
             Make("root/plain");
-            Process.Start("chmod", $"555 \"{readOnly}\"").WaitForExit();
+            RunTool("chmod", $"555 \"{readOnly}\"");
+            // The test rests on both marks, so they are checked before any scan; without them the
+            // folder assertions below would fail for a reason that has nothing to do with ParseFolder.
+            Assert.True(new DirectoryInfo(Path.Combine(dir, "root/.hidden")).Attributes.HasFlag(FileAttributes.Hidden), ".hidden is not reported as Hidden");
+            Assert.True(new DirectoryInfo(readOnly).Attributes.HasFlag(FileAttributes.ReadOnly), "locked is not reported as ReadOnly");
             var parser = new ParseFolder();
 
             var root = Run(parser, () => parser.Parse(Path.Combine(dir, "root")));
